When AdditionalProperties is read from JSON, any recognised property whose value is not a string is dropped silently. {"PackageType":5} leaves PackageType at null, and an object under a known name is lost the same way, so the caller cannot tell a dropped value from an absent one. Callers should be able to choose, per converter, to keep numbers and booleans as text, or to keep objects and arrays as their JSON text too. Without that choice, reading must behave exactly as today, and the written JSON must not change shape.

The present code takes each property value with a single expression: null for a JSON null, and otherwise whatever GetString returns. GetString only accepts string tokens, so a number, a boolean, an object or an array makes it throw. The inner catch swallows that exception and the loop moves on. The comment above the call says so plainly, with {"PackageType":5} as its example.

Being tolerant of bad input is a deliberate goal here, and I want to keep it. The weakness is that a value of an unexpected kind is treated as worthless. A number in a text field still has an obvious text, and the producer has probably just used the natural JSON type for it. Dropping it leaves null, which is also what an absent name gives, so nothing downstream can see that information has gone.

I do not want to change this for everyone. Some code may well rely on a non-string value coming out as null, and data already stored may contain such values that have been ignored all along. If they suddenly appeared as text, results would change with no one having asked for it. So the behaviour has to be a choice, and the choice that applies when nobody chooses has to be the present one.

The choice belongs on the converter instance. The converter is attached through a JsonConverter attribute that names only its type, and the serializer then builds it with no arguments. That means a real parameterless constructor must exist; one constructor with an optional argument would compile but could not be created that way. I therefore declare the parameterless constructor explicitly and have it delegate to the other with Skip. A caller who wants something else adds a configured instance to JsonSerializerOptions.Converters, which takes precedence over an attribute on the type.

I considered deriving the choice from an existing serializer setting instead. The nearest one, number handling, is about reading numbers out of strings, which is the opposite direction, and it says nothing about booleans or objects. Borrowing it would surprise anyone who had set it for another reason. A setting of the converter's own is easier to explain and cannot be switched on by accident.

I use three levels rather than a yes or no. Numbers and booleans have a short text that fits any string property. An object or an array becomes a piece of JSON that the consumer must know to parse, and it can be large. Somebody who wants 5 to survive as "5" does not necessarily want a whole nested document in the same field. So KeepScalars covers the first group only, KeepAll covers both, and Skip covers neither. I test for the keeping levels by name, so an undefined enum value behaves like Skip.

For the text itself I take the raw JSON of the value through JsonDocument.ParseValue and GetRawText. The alternative is to go through a numeric type and format it again, but that loses detail: 1.50 could become 1.5, and a very long integer could lose digits. Raw text needs no culture and no choice between decimal and double, and the same two lines serve numbers, booleans, objects and arrays. The document is disposed as soon as the string has been taken, and the string is an independent copy.

Reader position is the part that needs the most care. The loop depends on the reader resting on the last token of the value before the next name is read. For a number or a boolean, ParseValue leaves the reader on that one token. For an object or an array it leaves the reader on the matching end token, which is exactly where a skip would have put it. So a kept value does not disturb what follows it.

That also settles the default case of the switch. Today its comment says object and array values never arrive there, because GetString has already thrown for them. With KeepAll an unknown name with an object value does arrive, its text having been read and then ignored. The Skip call there is still harmless, because on an end token it does not move the reader. The code can stay, but the comment has to be corrected. The price is one wasted string for an unknown nested value, paid only under KeepAll, and I accept that rather than deciding which names are known in a second place.

The path for refused values stays as it is. When the level does not cover the token, the new helper falls through to GetString, which throws as it does now, and the inner catch handles the nested object or array from its opening token. Under Skip this is the route for every non-string value, and a JSON null still gives null before any of the new decisions are made. I only rename the method in the catch comment, since the call now sits one level deeper.

Take {"PackageType":5,"TransmissionId":"t1"}. Under the present lines GetString throws on 5, PackageType stays null, and TransmissionId becomes "t1". With the parameterless constructor the new lines give the same result. With KeepScalars or KeepAll, PackageType becomes "5" and TransmissionId is still "t1".

Take {"PackageType":{"a": 1},"TransmissionId":"t1"} as the nested case. Today PackageType is null and TransmissionId is "t1", and both Skip and KeepScalars keep it so. With KeepAll, PackageType holds the text {"a": 1} with its inner space intact, because the raw text is copied and not reformatted. One further effect concerns repeated names: for {"PackageType":"x","PackageType":5} the failed second value leaves "x" in place today, while a keeping level lets the later 5 win, just as a later string already does. That is consistent, but it is why I word the Skip description as the property keeping the value it had.

Writing does not change at all. The properties are strings, so a 5 that was read as "5" goes out as a JSON string and not as a number. Trying to restore the original kind would mean guessing from content, and a genuine string "5" would then be corrupted. It would also alter the written form that other readers may depend on. Since the asymmetry is now something a caller can meet, I state it in the description of Write. The promise that written values read back into the same values still holds, because everything written is a string or a null.

Tests should pin the default first: a converter built without arguments gives null for a number, a boolean, an object and an array. Then each keeping level should be checked against the same four kinds, with true giving "true" and 1.50 giving "1.50". Every case should have a string property after the interesting value, since that is what reveals a misplaced reader. An unknown name with a nested object under KeepAll deserves its own case for the same reason, and a final one should read 5, write it, and expect the quoted form.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes AdditionalProperties as JSON for System.Text.Json. Reading keeps going past bad
- * input rather than throwing: wrong token kinds, unknown names and non-string values are skipped.
+ * input rather than throwing: wrong token kinds and unknown names are skipped. Non-string values are
+ * skipped too, unless the converter is constructed to keep them as text.
  * Writing emits only the properties that are not null, each under its PascalCase name.
  */
 using System.Text.Json;
@@ -10,6 +11,49 @@
 
 public sealed class AdditionalPropertiesConverter : JsonConverter<AdditionalProperties>
 {
+    /// <summary>
+    /// What Read does with a property value that is neither a JSON string nor null.
+    /// </summary>
+    public enum NonStringValues
+    {
+        /// <summary>
+        /// The value is passed over and the property keeps what it had, which is null unless the
+        /// same name came earlier in the object.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Numbers and booleans are kept as their JSON text, so 5 becomes "5" and true becomes
+        /// "true". Objects and arrays are passed over.
+        /// </summary>
+        KeepScalars,
+
+        /// <summary>
+        /// Numbers, booleans, objects and arrays are all kept as their JSON text.
+        /// </summary>
+        KeepAll
+    }
+
+    private readonly NonStringValues _nonStringValues;
+
+    /// <summary>
+    /// Skips non-string values. The serializer uses this constructor when the converter is named in
+    /// a JsonConverter attribute.
+    /// </summary>
+    public AdditionalPropertiesConverter()
+        : this(NonStringValues.Skip)
+    {
+    }
+
+    /// <summary>
+    /// Treats non-string values as asked. Add the instance to JsonSerializerOptions.Converters,
+    /// which takes precedence over a JsonConverter attribute on the type.
+    /// </summary>
+    public AdditionalPropertiesConverter(NonStringValues nonStringValues)
+    {
+        _nonStringValues = nonStringValues;
+    }
+
     /// <summary>
     /// A JSON null gives a null result, while every other input gives an instance, even when the
     /// input is malformed.
@@ -49,11 +93,11 @@
 
                     try
                     {
-                        // GetString throws for numbers, booleans, objects and arrays. The inner
-                        // catch handles that and leaves the property at null. For
-                        // {"PackageType":5}, PackageType stays null and reading moves on to the
-                        // next name.
-                        string? value = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                        // ReadValue throws for a number, boolean, object or array that is not to
+                        // be kept. The inner catch handles that and leaves the property as it was.
+                        // For {"PackageType":5}, PackageType then stays null and reading moves on
+                        // to the next name. When numbers are kept, PackageType becomes "5".
+                        string? value = ReadValue(ref reader);
 
                         // Each name matches only in its PascalCase or camelCase spelling.
                         // "REPOSITORYID" falls to the default case and is dropped.
@@ -108,17 +152,18 @@
                                 result.TransmissionId = value;
                                 break;
                             default:
-                                // An unknown name whose value is a string reaches this point. Skip
-                                // on a single token does not move the reader. Object and array
-                                // values never get here, because GetString has already thrown for
-                                // them.
+                                // An unknown name reaches this point once its value has been read.
+                                // The reader is then on a single token, or on the end token of a
+                                // kept object or array, and Skip does not move it from either.
+                                // Values that are not kept never get here, because ReadValue has
+                                // already thrown for them.
                                 reader.Skip();
                                 break;
                         }
                     }
                     catch
                     {
-                        // After GetString fails on a nested object or array, the reader sits on
+                        // After ReadValue fails on a nested object or array, the reader sits on
                         // its opening token. Skipping to the matching end token keeps the next
                         // Read in line with the outer object. Example:
                         // {"repositoryId":"r1","Extra":{"a":1}} gives RepositoryId "r1", and Extra
@@ -143,7 +188,9 @@
 
     /// <summary>
     /// The names are written in fixed PascalCase, whatever naming policy the options set. Read
-    /// accepts these names, so what is written here reads back into the same values.
+    /// accepts these names, so what is written here reads back into the same values. A value that
+    /// Read kept as text goes out as a JSON string: a number 5 that was read as "5" is written as
+    /// "5", not as 5.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, AdditionalProperties? value, JsonSerializerOptions options)
     {
@@ -176,6 +223,39 @@
     }
 
     /// <summary>
+    /// Gives the text of the value the reader is on, or throws when the value is of a kind that this
+    /// converter does not keep. A kept object or array leaves the reader on its matching end token,
+    /// and any other value leaves the reader where it is.
+    /// </summary>
+    private string? ReadValue(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        bool keepAsText = reader.TokenType switch
+        {
+            JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False
+                => _nonStringValues is NonStringValues.KeepScalars or NonStringValues.KeepAll,
+            JsonTokenType.StartObject or JsonTokenType.StartArray
+                => _nonStringValues is NonStringValues.KeepAll,
+            _ => false
+        };
+
+        if (!keepAsText)
+        {
+            // GetString throws for everything but a string.
+            return reader.GetString();
+        }
+
+        // The raw text is what stood in the input. 1.50 stays "1.50", because it never passes
+        // through a numeric type, and an object keeps its inner spacing.
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.GetRawText();
+    }
+
+    /// <summary>
     /// Null values are left out rather than written as JSON null. On reading back, an absent name
     /// and a null value both leave the property at null.
     /// </summary>
